Validating a CasellaTesto of type Parte or Serie changes the control's value even when the value is then refused. A wrong entry such as "d" in a Serie field is stored as "D" and can fire SuCambioValore before the user sees "Valore non corretto", and an entry already in its final form is assigned again, queuing a pointless refresh. Validation should leave Valore as it was entered when it is refused or is an accepted blank, and store the canonical form only once, when accepted and actually different. Accepted entries and error messages must stay as they are.

Valida normalises Parte and Serie values in place. For Parte it turns "1" into "I" and "2" into "II", then upper-cases the result, and for Serie it upper-cases whatever is there. Only afterwards does it compare Valore with the permitted values. Each of those steps is an assignment to Valore, and the comment beside the Parte code says what that costs: the setter queues a refresh and can fire SuCambioValore.

The cause is one of order. The rewrite happens before the decision, so the control announces a change for a value it is about to refuse. Anything hooked to SuCambioValore would then react to a value that never passes validation. It also means the act of checking a field alters what the user entered, and the component reads its text back from Control.Valore, so the altered text can probably reach the screen as well.

Take a Serie field holding "d". Today Valore becomes "D", which differs from "d", so the change function can run. Then "D" fails the comparison with "A", "B" and "C", and the message "Valore non corretto" is set. With the new order a local ValoreSerie holds "D", the same comparison fails, the same message is set, and Valore is still "d" with no change announced.

Take a Parte field holding "2". Today the first assignment stores "II" and the upper-casing step assigns "II" a second time, so the setter runs twice for a single correction. Under the new code ValoreParte is "II" straight away, the comparison passes, and Valore is written once. If the field already holds "II", today it is still reassigned by the upper-casing line; afterwards nothing is written at all.

I compute the canonical text into a local, test the local, and write it back only at the end of each branch, which is reached solely by accepted values. The Parte mapping goes into a small static helper, because it has three outcomes and reads better as a function that clearly has no side effects. Serie needs only the upper-casing, so it stays inline. The write-back is shared by both branches, so it gets its own method and the condition for writing is stated once.

ValoreDiretto looks tempting, since it stores a value without the change function. I don't want it here: when "b" is accepted as "B" the value really has changed, and listeners are entitled to hear about it as they do now. Restoring the old value after a refusal would be worse still, because it would announce two changes instead of none.

The write-back compares against the raw field _Valore and not against the Valore property. The getter hides a § that older data may carry, so a stored "A§" reads as "A", and comparing through the property would conclude that nothing needs writing. At present assigning "A" over it cleans the field, and I want accepted values to keep that cleaning. A refused value with the marker is simply left as stored.

Blank values need a look too. A null Valore is different from "", so it enters these branches and is currently turned into "", which counts as a change on a field nobody touched. With the local, null still normalises to "" for the comparison, an optional field still returns true through the whitespace test, and a required one still gets "Valore non corretto", but Valore stays null. The whitespace test can go on reading Valore, since upper-casing does not affect whether text is blank. This is a small visible difference for code that relied on validation to replace null, which I consider unlikely.

Two consequences deserve checking. First, a SuCambioValore function that itself assigns Valore now runs after the comparison and not before it, so its value would not be examined until the next validation; such a function on a Parte or Serie field is probably rare. Second, refused entries no longer queue a refresh from here, so the error has to appear through SetErrorMessage alone. That is probably already the case, as it is the component's own method, but I should confirm it on a form. The description at the top of the class also has to say that the rewrite applies only to accepted values.

Tests should pin both the result and the side effects. For Serie, "b" returns true with Valore "B" and one change, while "d" returns false with Valore still "d" and no change. For Parte, "1" and "2" end as "I" and "II" with a single write each, "ii" ends as "II", "II" causes no write, and "III" is refused untouched. I would add a stored "A§" to show that the marker is still cleaned on acceptance, and an optional null to show that it passes and remains null.

@@ -5,7 +5,8 @@
  * SuCambioValore to the base EseguiFunzione. Valida reads the bound Component as a
  * CasellaTestoComponent and clears its error message. It then runs the checks in a fixed order and
  * stops at the first failure, setting that failure's message on the component. For Parte and Serie
- * it may rewrite Valore through the setter, so validation can itself fire a change.
+ * an accepted value is rewritten in its canonical form through the Valore setter, so validation can
+ * itself fire a change. A refused or blank value is left exactly as it was entered.
  */
 using Torlanex.ProgettoAnagrafe.WizardCore.WizardEngine.RazorControls;
 using System;
@@ -358,6 +359,31 @@
         #region "Metodi"
 
         #region "Validazione"
+
+        /// <summary>
+        /// Returns the canonical form of a Parte: "1" gives "I", "2" gives "II", and any other
+        /// text is upper-cased. It does not touch Valore.
+        /// </summary>
+        private static String NormalizzaParte(String? Testo)
+        {
+            if (Testo == "1") { return "I"; }
+            if (Testo == "2") { return "II"; }
+            return Testo?.ToUpper() ?? "";
+        }
+
+        /// <summary>
+        /// Stores the canonical form of a value that has passed validation.
+        /// </summary>
+        private void ScriviValoreNormalizzato(String ValoreNormalizzato)
+        {
+            // The comparison uses the raw field because the getter hides a § left by older data:
+            // a stored "A§" must still be replaced by "A".
+            if (_Valore != ValoreNormalizzato)
+            {
+                Valore = ValoreNormalizzato;
+            }
+        }
+
         public override async Task<bool> Valida()
         {
             Console.WriteLine("Valida CasellaTesto " + Nome);
@@ -421,15 +447,12 @@
             #region Tipo Testo = Parte
             if (Valore != "" && this.TipoTesto == TipoTesto.Parte)
             {
-                // Digits are mapped to Roman numerals before upper-casing, so "1" becomes "I", "2"
-                // becomes "II" and "ii" becomes "II". Each assignment goes through the Valore
-                // setter, so a rewrite queues a refresh and can fire SuCambioValore. Anything
-                // else, such as "III", fails.
-                if (Valore == "1") { Valore = "I"; }
-                if (Valore == "2") { Valore = "II"; }
-                Valore = Valore?.ToUpper() ?? "";
-
-                if (Valore != "I" && Valore != "II")
+                // "1" is read as "I", "2" and "ii" as "II". Anything else, such as "III", fails.
+                // The check runs on a local copy, because assigning Valore queues a refresh and
+                // can fire SuCambioValore, which must not happen for a refused value.
+                String ValoreParte = NormalizzaParte(Valore);
+
+                if (ValoreParte != "I" && ValoreParte != "II")
                 {
                     // A value made only of whitespace, such as " ", passes when the field is
                     // optional. When the field is required, it gets "Valore non corretto".
@@ -437,21 +460,27 @@
                     casellaTestoComponent.SetErrorMessage("Valore non corretto");
                     return false;
                 }
+
+                // Only an accepted Parte gets here.
+                ScriviValoreNormalizzato(ValoreParte);
             }
             #endregion
             #region  Tipo Testo = Serie
             else if (Valore != "" && this.TipoTesto == TipoTesto.Serie)
             {
-                // Only A, B or C are accepted once upper-cased: "b" is stored as "B" and passes,
-                // while "D" fails.
-                Valore = Valore?.ToUpper() ?? "";
-
-                if (Valore != "A" && Valore != "B" && Valore != "C")
+                // Only A, B or C are accepted once upper-cased: "b" passes and is then stored as
+                // "B", while "d" fails and stays "d".
+                String ValoreSerie = Valore?.ToUpper() ?? "";
+
+                if (ValoreSerie != "A" && ValoreSerie != "B" && ValoreSerie != "C")
                 {
                     if (!_Obbligatorio && String.IsNullOrWhiteSpace(Valore)) { return true; }
                     casellaTestoComponent.SetErrorMessage("Valore non corretto");
                     return false;
                 }
+
+                // Only an accepted Serie gets here.
+                ScriviValoreNormalizzato(ValoreSerie);
             }
             #endregion
 
